The media-input grid disappears completely when the device does not report vector 5402, or reports it with a different number of entries, even though 5400 and 5401 are present and agree. Users then lose the input and size information the device did supply. In those cases the grid should still list every input, leaving 5402 out of its rows. A 5402 count that does not fit should still be logged as a warning. 5400 and 5401 stay mandatory.

ExtractValues reads vectors 5400, 5401 and 5402 and treats them as equally essential. If any one is null it returns null straight away, and if either 5401 or 5402 has a different count from 5400 it logs a warning and also returns null. The rule is safe, because the rows are matched by position only, but it is stricter than it has to be. 5402 adds one more column to a row that 5400 and 5401 already describe, yet a problem confined to it throws away two good columns.

I want 5402 to be optional and the other two to stay required. With counts 3, 3 and no 5402 vector, the present null check returns null and nothing is logged at that point. Afterwards the same input gives three rows, each holding 5400 and 5401. With counts 3, 3 and 2, the present code logs the warning and returns null; afterwards it logs the same warning with the same three numbers and returns three rows without 5402. With 3, 2 and 3 nothing changes: a warning, then null.

For the short vector I could fill the first two rows and leave only the third without a name. I don't want that, because a count of 2 against 3 does not say which input lacks its entry. If the missing one is the first, every name shown would sit on the wrong input. Leaving 5402 out of all rows keeps the guarantee the existing comment cares about, that no row is misaligned. Truncating the whole grid to the shortest vector would hide a real input, so I reject that as well.

A row without a usable name simply has no 5402 key. I prefer that to a made-up value, since every value in the row today comes from ConvertToUi and a placeholder could be mistaken for something the device reported. The cost is that whatever reads the rows has to accept an absent 5402 key. Consumers probably look values up by property id, so I still have to check that none of them indexes 5402 unconditionally.

The warning needs some care. It must still fire when 5400 and 5401 disagree, and in that branch 5402 may now be null, so its count has to be read null-safely or the log call itself would throw. A 5402 vector that is absent while the other two agree is an accepted case and logs nothing, just as a missing vector logs nothing in these lines today. An empty 5402 vector next to three inputs is a count mismatch, so it warns and still yields three rows. The message template stays as it is. The header comment and the comment above the count check both describe the old all-or-nothing rule, so both have to be reworded.

DeviceGridPropertiesExtractorFactory creates this extractor with the controller, converter and property map, and that constructor is untouched. Tests should pin down four cases: three equal counts give full rows with all three keys; a null 5402 gives rows with exactly 5400 and 5401 and no warning; counts 3, 3 and 2 give three such rows plus one warning; and differing 5400 and 5401 counts give null and a warning, including when 5402 is null. A null 5400 or 5401 should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads the media-input grid from three parallel device vectors, 5400, 5401 and 5402, and zips
- * them by index into one row per input, with each value converted to its UI string. If any vector
- * is missing, null is returned. If their counts differ, a warning is logged and null is returned
- * as well.
+ * them by index into one row per input, with each value converted to its UI string. 5400 and 5401
+ * are required: if either is missing, null is returned, and if their counts differ, a warning is
+ * logged and null is returned as well. 5402 is optional: if it is missing, or if its count does
+ * not fit (which logs a warning), the rows are returned without a 5402 entry.
  */
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController;
@@ -26,26 +27,32 @@
             var inputModelIds = controller.GetVectorValue(5400, logger);
             var inputSizes = controller.GetVectorValue(5401, logger);
             var inputNames = controller.GetVectorValue(5402, logger);
-            if (inputModelIds == null || inputSizes == null || inputNames == null)
+            if (inputModelIds == null || inputSizes == null)
                 return null;
 
-            // The vectors are matched only by position, so all three must have the same length.
-            // Example: counts 3, 3 and 2 log a warning and give null rather than a grid with a
-            // misaligned third row.
-            if (inputModelIds.Count != inputSizes.Count || inputModelIds.Count != inputNames.Count)
+            // The vectors are matched only by position, so a vector of another length can't be used.
+            // Example: counts 3, 3 and 2 log a warning and give three rows without 5402, because
+            // there is no telling which input the missing name belongs to.
+            bool sizesMatch = inputModelIds.Count == inputSizes.Count;
+            bool namesMatch = inputNames != null && inputModelIds.Count == inputNames.Count;
+            if (!sizesMatch || (inputNames != null && !namesMatch))
             {
-                logger.LogWarning("ExtractMediInput incorrect count inputModelName={0}, inputPaperSize={1}, inputMediType={2}", inputModelIds.Count, inputSizes.Count, inputNames.Count);
+                logger.LogWarning("ExtractMediInput incorrect count inputModelName={0}, inputPaperSize={1}, inputMediType={2}", inputModelIds.Count, inputSizes.Count, inputNames?.Count);
+            }
+            if (!sizesMatch)
                 return null;
-            }
+
             var results = new List<DeviceSettingsValues>();
             for (int i = 0; i < inputModelIds.Count; i++)
             {
-                results.Add(new DeviceSettingsValues
+                var row = new DeviceSettingsValues
                 {
                     {5400, ConvertToUi(5400,inputModelIds[i])},
                     {5401, ConvertToUi(5401,inputSizes[i])},
-                    {5402, ConvertToUi(5402,inputNames[i])},
-                });
+                };
+                if (namesMatch)
+                    row.Add(5402, ConvertToUi(5402,inputNames[i]));
+                results.Add(row);
             }
             return results;
         }
